The round app icon on the credits screen is not laid out as a circle. Its slot gives it the full width of the page but only 15% of the page height, so the view that gets cropped to a circle is a wide strip, not a square. The 20%-of-screen-height size request set on it never applies and only hides the mismatch. The icon should show as a proper circle of the slot's height, centred across the width, and every element below it should stay exactly where it is now.

The icon is the one element on this page whose shape matters. Text labels can sit in a full-width strip and centre their text inside it. A CircleImage, however, is cut to a circle from its own bounds, so those bounds need to be square. Right now the constraints give imgBrain an x of parent.Width - parent.Width, which is zero, and a width of parent.Width. The height is 15 * parent.Height / 100. On a portrait parent 600 wide and 1000 high, the icon's view is therefore 600 by 150 and starts at the left edge.

Before that, the code sets imgBrain.WidthRequest and HeightRequest to 20 * App.ScreenHeight / 100, which is 200 on a 1000-unit screen. The comment next to it admits that the slot is full width and 15% high. In a RelativeLayout, a child added with explicit width and height constraints gets those values as its bounds, and its requests are not consulted for sizing. So the 200 by 200 request has no effect on where the icon lands. It also suggests a square icon that never exists. The real result is a 600 by 150 view, and the circular crop probably follows those bounds. Depending on the platform renderer, that crop is likely a stretched oval or a rounded strip, with the picture letterboxed somewhere inside it.

The fix is to give the icon a square slot. The height of that slot is not free to change. lblThanks takes its Y from imgBrain's view.Y + view.Height, and every later label is chained from there. If I changed the icon's height, every label from lblThanks down to the music row would move, and the button area at 91% might start to overlap the chain. So the side of the square has to be exactly the current slot height, 15% of the parent height. The width is set to the same value, and x becomes half of the width left over, (parent.Width - side) / 2, which centres it.

I considered taking the smaller of the width and 15% of the height, so the square could never be wider than the page. That only matters when the page is more than about six and a half times taller than it is wide, which no phone is. Worse, it would shrink the icon's height in that case and move the whole chain below it. Keeping the side at 15% of the height leaves the chain untouched in every case, which matters more here.

Three constraints now need the same number: the width, the height and, inside the x calculation, the side again. Writing 15 * parent.Height / 100 three times risks one copy drifting when someone later retunes the icon size. That drift would quietly bring back a non-square crop, or an icon off centre. So I am adding a small private static method next to the other page members. It takes the RelativeLayout and returns 15% of its height. The three lambdas all call it. Constraint.RelativeToParent takes a function of the RelativeLayout, so the existing lambda shape works unchanged, and the file keeps its style of one small lambda per constraint.

I am also removing the WidthRequest and HeightRequest assignments. Another approach the code suggests is to leave the slot full width and rely on the request, say by setting HorizontalOptions to center the icon. That does not work under explicit RelativeLayout constraints, because the bounds come from the constraints and layout options play no part there. The same is already true of the CenterAndExpand options on the labels. Keeping a request of 20% of screen height next to a real size of 15% of parent height would also leave two different sizes for the icon in the source, with only one of them real. In their place goes a comment saying that the slot sizes the icon and why it is square.

The long comment above the first Children.Add also needs mending. It says that every child from lblBrain through SlSongs spans the full width at x = 0. After this change imgBrain no longer does, so the comment has to name it as the exception and say how it is placed. The list of vertical slots for a parent 1000 high, 30–70, 70–110, 110–260 and so on, stays correct. None of the Y or height constraints changes in value: the icon's Y is still lblVersion's bottom, and its height is still 15% of the parent height.

With the example parent 600 by 1000, the present lines give the icon bounds of x 0, y 110, width 600, height 150. The new lines give x (600 - 150) / 2 = 225, y 110, width 150, height 150. lblThanks still starts at 110 + 150 = 260 in both cases. In landscape, with a parent 1000 wide and 600 high, the old slot is 1000 by 90 at x 0. The new one is a 90 by 90 square at x (1000 - 90) / 2 = 455. The y is 18 + 24 + 24 = 66, as before, so lblThanks still begins at 156.

Another edge case is the moment before the parent has been measured. Then Width and Height are probably zero or negative, and the side and x come out as zero or odd small values for that pass. This matches how the other constraints already behave: they simply re-run once the RelativeLayout has real bounds. The chain of RelativeToView constraints still reads lblVersion's laid-out bounds, which works because lblVersion is added first. The icon is still added third, so the order of children and the order in which constraints are resolved do not change.

Nothing outside the page is affected. The page is still built by its parameterless constructor and pushed modally from the configuration screen. Its surface is just that public constructor and the protected overridden appearance methods, and none of those change. The new helper is private and static. The asynchronous layout() still waits for the font size before assigning Content, and the close button's handler detaches itself exactly as before. Math is not needed, because the side is a plain fraction.

Because the icon is the only thing I move, the touch areas of the other rows stay as they are. The song credit row with its tap recognizer keeps its full-width slot at the same place, as does lblTeam's 35% slot. The button stays pinned at 10% across and 91% down.

A test for this would be a layout check rather than a unit test of the logic. Give the page a known size, for example by hosting it in a container of 600 by 1000, and let layout() finish. Then read imgBrain.Bounds and assert that width equals height, that both equal 150, that X equals 225, and that X + Width / 2 equals half the parent width. It should also pin down that lblThanks.Bounds.Y still equals imgBrain's Y plus its height, and that this is 260 in that setup, so any future change to the icon side that disturbs the chain is caught. A second case at 1000 by 600 should give a 90-unit square at x 455.

This keeps the change to one purpose: the icon gets the square bounds its circular crop needs, and all other positions stay as they are. The header comment's description of a circular icon placed under the version label remains true. The only visible change is that the icon now looks like a circle and sits in the middle of the row.

@@ -38,6 +38,16 @@
 		/// subscribe and unsubscribe its Tapped event.
 		/// </summary>
 		TapGestureRecognizer GestureRecognizerSourceSong { get; set; } = new TapGestureRecognizer();
+
+		/// <summary>
+		/// Side of the square slot that holds imgBrain: 15% of the parent height. Width and height
+		/// both use it so the circular crop works on a square, and the height keeps the chain of
+		/// labels below the icon where it has always been.
+		/// </summary>
+		static double IconSide(RelativeLayout parent)
+		{
+			return 15 * parent.Height / 100;
+		}
 
         public AcknowledgementPage()
 		{
@@ -121,9 +131,8 @@
 
 
 			imgBrain.Source = "icon_loading";
-			// Square request of 20% of screen height, e.g. 200 units on a 1000-unit screen; its
-			// RelativeLayout slot below gives it the full width and 15% of the parent height.
-			imgBrain.WidthRequest = imgBrain.HeightRequest = (20 * App.ScreenHeight / 100);
+			// No size request: the RelativeLayout slot below sizes the icon, a square whose side is
+			// 15% of the parent height, centered across the width, so the circle is not stretched.
 
 
 			lblThanks.Text = Localizator.Localize("AcknowledgmentsPageThanksColl");
@@ -200,10 +209,11 @@
 			btnClose.WidthRequest = (80 * App.ScreenWidth / 100);
 			btnClose.HeightRequest = 8 * App.ScreenHeight / 100;
 
-			// Each child from here through SlSongs spans the full width at x = 0 (parent.Width -
-			// parent.Width is zero) and sits directly under the previous one. Its Y is that view's
-			// Y + Height. With a parent 1000 high, the slots run 30–70, 70–110, 110–260, 260–310,
-			// 310–360, 360–710, 710–790 and 790–870.
+			// Each child from here through SlSongs, except imgBrain, spans the full width at x = 0
+			// (parent.Width - parent.Width is zero). imgBrain instead gets a square of IconSide,
+			// centered horizontally. Every child sits directly under the previous one: its Y is that
+			// view's Y + Height. With a parent 1000 high, the slots run 30–70, 70–110, 110–260,
+			// 260–310, 310–360, 360–710, 710–790 and 790–870.
 			RelativeMainLayout.Children.Add (lblBrain, 
 				Constraint.RelativeToParent ((parent) => {
 					return parent.Width - parent.Width;
@@ -242,18 +252,22 @@
 
 			RelativeMainLayout.Children.Add (imgBrain, 
 				Constraint.RelativeToParent ((parent) => {
-					return parent.Width - parent.Width;
+					// Centered: half of the width left over beside the square.
+					return (parent.Width - IconSide (parent)) / 2;
 				}), 
 				Constraint.RelativeToView (lblVersion, (parent, view) => {
 
 					return view.Y + view.Height;
 				}),
 				Constraint.RelativeToParent ((parent) => {
-					return parent.Width;
-				}),
-                Constraint.RelativeToParent((parent) =>
-                {
-					return 15 *  parent.Height / 100;
+					// Same as the height, so the circular crop is cut from a square.
+					return IconSide (parent);
+				}),
+                Constraint.RelativeToParent((parent) =>
+                {
+					// Still 15% of the parent height, so lblThanks and the rest of the chain keep
+					// their positions.
+					return IconSide (parent);
                 })
 			);
 
